The unlocks tests repeat the same stretches of input in several places. Continuing a saved run and picking a sector is spelled out twice, as are shooting the act 4 portal, seeding earlier insight before a lost run, paging through the unlocks screen, and checking that an unlock's conversation has ended. A renamed scene path or a new timing has to be corrected in each copy, and the differences that matter are buried. State each of these steps once. Every test must keep its inputs, their order, its waits and all its checks.

These tests drive the game through input lines, so their length comes mostly from paths and waits rather than from what they verify. Reading them side by side, I find the same short sequences written out again with one or two values changed. I want each sequence to exist once, with the varying values as arguments, so that a test shows only what sets it apart.

The clearest case is reaching a battle from the sector map. ToBossBattle continues a save in the WormholeChoices scene, waits 2, picks the Boss sector and waits 6. The silo test does the same with its own save changes, picks a Normal sector and waits 7. Three things vary: the sector type, the final wait and the changes to the save. I make those the parameters of ContinueToSector and leave the fixed wait of 2 inside it.

The final wait deserves its own parameter rather than a common maximum. Giving both callers 7 would remove an argument, but it would let an extra second of game time pass in the boss battle before the first card is played. I have no reason to think that is harmful, yet a cleanup should not move timings, so the boss keeps 6 and the silo test keeps 7.

In the silo test the wait of 7 currently shares one Play call with the two clicks that move the sarge. With the wait inside the helper, the clicks go in a Play call of their own. The lines sent and their order are identical; only the grouping differs. The tests already depend on consecutive Play calls continuing from one another, since ending the turn is a separate call right after those clicks. The base class probably runs each batch to its end, but a run of the suite should confirm that no test depends on the grouping.

The act 4 test aims a LaserFire at the third portal twice, using three input lines each time: down on the card, enter on the portal, then playCardAction. Between the two shots there is an exit from the portal, and after the second there is none. I name the three-line shot and keep the exit in the test itself. Folding the exit into the helper would send it after the second shot as well, when the portal should already be destroyed and the path probably no longer resolves.

I consider using PlayCard for those shots, since WinWithShieldsUp already uses it against the armoured starfish. The portal is addressed by index, as Units/portal(Clone)[2], while PlayCard is given a plain unit name in the lines I am working with. Whether it accepts an index would have to be checked, and it may send different input, so I keep the explicit lines.

Seeding the insight and losing the run always go together. Both tests that call LoseARunWithACannonWarriorsCard first pass SavedVariables a hand-escaped string in which only two numbers matter. I move that call to the start of the helper and give it the two numbers. The seeding still happens before LoseTheRun does anything, which matters because the saved variables presumably have to be in place when the run is continued.

With values, the levels test now passes the literal text "insight_accumulated":350,"cannon_warriors_insight":290 to SavedVariables. Under the new form it calls the helper with accountInsight 350 and cannonWarriorsInsight 290, and the interpolated string comes out as exactly that text. The other test gives 350 and 200, and its expectation stays 200 + 75, so the 275 it demands is unchanged. Named arguments at both calls keep the two integers from being swapped unnoticed.

The unlocks screen is paged with the same click on Canvas/UnlockPanel/NextButton four times, followed by a wait of 1, 1, 2 and 2. A helper taking the seconds leaves the test reading as a walk from item to item. The last page turn is followed by the click on ReturnToMenu and a wait of 2, which stay as a Play call in the test, because that is a different screen. The input for the whole walk is therefore the same eight lines plus those two.

On that screen the two card checks differ only in the card's name. AssertCardShown("TemporalDraw") looks up Canvas/UnlockPanel/cardAnchor/TemporalDraw(Clone), and GatlingGun resolves in the same way. I keep the lookup and the assertion together instead of returning the found object. The faction check stays written out, because it uses another anchor and reads the title from a component, and it occurs only once.

The unlock checks form another pair. The act 4 test expects final_boss_first_beaten as the last conversation ended and severed_unlocked to be true; the silo test expects silo_unlock and silo_unlocked. A single assertion takes the conversation and the variable. In the silo test the variable is currently checked before the conversation, and afterwards it is checked second. Both checks must still hold, so the only visible effect is which one is named first if both fail.

In Dispose, four SetVariable calls set four names to null. A loop over those names says the same thing, and the comment explaining why they must not outlive the test still fits above it. The spelling act4_boss_encounterd has to survive as it stands, because it is a key and not prose. I do not extend the list with the insight or level variables: that would change what the following tests start from, which is a separate question.

I keep these helpers in this class rather than in GameTests. They concern unlocks, the insight of one faction and one boss's portals. ContinueToSector is the only one that might be useful to other tests, and moving it can wait until one of them needs it. Integer variables get a small reader of their own because four assertions spell out the same access, and each then shows just the name and the expected number.

No new test is called for, since the existing ones are what pins the behaviour down. What I have to verify is that each still passes alone and together with the others, in particular the act 4 and silo tests, whose input is now split into more batches. Beyond that, every assertion has to be accounted for: the proceed button, both conversations, both unlock variables, both cards, the three levels and the faction's total all remain checked with the values they have today.

@@ -20,19 +20,23 @@
             if (DialogueManager.isConversationActive) DialogueManager.StopConversation();
             // the Dialogue System's variables outlive the test: the Silo and the Severed are not left unlocked, nor the act 4 boss
             // met and beaten, for the tests that follow
-            DialogueLua.SetVariable("silo_unlocked", null);
-            DialogueLua.SetVariable("severed_unlocked", null);
-            DialogueLua.SetVariable("act4_boss_beaten", null);
-            DialogueLua.SetVariable("act4_boss_encounterd", null);
+            foreach (var variable in new[] { "silo_unlocked", "severed_unlocked", "act4_boss_beaten", "act4_boss_encounterd" })
+                DialogueLua.SetVariable(variable, null);
             base.Dispose();
+        }
+
+        // A saved run, changed by the edit, continued on the sector map and a sector of the type picked there; the seconds are
+        // those until its battle takes input.
+        void ContinueToSector(WarmholeManager.MapPointType type, int seconds, Action<JObject> edit) {
+            ContinueIn(NavigationManager.SceneEnums.WormholeChoices, edit);
+            Play("wait 2");
+            PickSector(type);
+            Play("wait " + seconds);
         }
 
         // A saved run continued on the sector map, its boss sector picked: the boss reveal, then its battle.
         void ToBossBattle() {
-            ContinueIn(NavigationManager.SceneEnums.WormholeChoices, save => { save["shards"] = 0; save["preBossShop"] = true; });
-            Play("wait 2");
-            PickSector(WarmholeManager.MapPointType.Boss);
-            Play("wait 6");
+            ContinueToSector(WarmholeManager.MapPointType.Boss, 6, save => { save["shards"] = 0; save["preBossShop"] = true; });
             Assert.Equal("Battle", Scene);
             Assert.Equal(WarmholeManager.MapPointType.Boss, Refs.gameManager.sectorData.mapPointType);
         }
@@ -44,6 +48,16 @@
             EndTurn();
             for (int shot = 0; shot < 3; shot++) PlayCard("LaserFire", "armoredstarfish");
             Play("wait 10");
+        }
+
+        // A LaserFire taken from the hand, held over the third portal and played; the pointer stays over the portal.
+        void ShootTheThirdPortal() =>
+            Play("down Hand/LaserFire(Clone)", "enter Units/portal(Clone)[2]", "action playCardAction");
+
+        // The unlock's conversation is the last that ended, and its variable is set.
+        static void AssertUnlocked(string conversation, string variable) {
+            Assert.Equal(conversation, DialogueManager.lastConversationEnded);
+            Assert.True(DialogueLua.GetVariable(variable).asBool);
         }
 
         [Fact]
@@ -75,69 +89,78 @@
             Assert.Null(Refs.backgroundManager.backgroundInst);
             // the boss's battle: its last portal destroyed, the run ends and Proceed leads to the run's unlocks
             ContinueIn(NavigationManager.SceneEnums.Battle, act4Boss(false), () => { }, file);
-            Play("wait 6", "down Hand/LaserFire(Clone)", "enter Units/portal(Clone)[2]", "action playCardAction", "exit Units/portal(Clone)[2]",
-                 "down Hand/LaserFire(Clone)", "enter Units/portal(Clone)[2]", "action playCardAction", "wait 6");
+            Play("wait 6");
+            ShootTheThirdPortal();
+            Play("exit Units/portal(Clone)[2]");
+            ShootTheThirdPortal();
+            Play("wait 6");
             Assert.True(Refs.gameManager.proceedButton.activeSelf);
-            Assert.Equal("final_boss_first_beaten", DialogueManager.lastConversationEnded);
-            Assert.True(DialogueLua.GetVariable("severed_unlocked").asBool);
+            AssertUnlocked("final_boss_first_beaten", "severed_unlocked");
             Play("click Canvas/RunEndProceedButton", "wait 2");
             Assert.Equal("RunUnlocks", Scene);
         }
 
-        // The run's battle won, a Cannon Warriors card (TurretOvercharge, of the sector's rare cards) taken into the deck; the run
-        // lost in its next battle, drawn one encounter further on (the seeded one's asteroids bar the sarge's way).
-        void LoseARunWithACannonWarriorsCard() => LoseTheRun(() => {
-            Win();
-            Play("click Canvas/WinUI/Rewards/Buttons/rewardScreenButtonCenteredPrefab(Clone)", "click Canvas/CardSelect/TurretOvercharge(Clone)",
-                 "click Canvas/WinUI/Rewards/SkipButton", "wait 4");
-            var save = Save;
-            DrawsOn(save, "encRandom", 1);
-            File.WriteAllText(SavePath, save.ToString());
-        });
+        // Earlier runs' insight saved, of the account and of the Cannon Warriors. Then the run's battle won, a Cannon Warriors card
+        // (TurretOvercharge, of the sector's rare cards) taken into the deck; the run lost in its next battle, drawn one encounter
+        // further on (the seeded one's asteroids bar the sarge's way).
+        void LoseARunWithACannonWarriorsCard(int accountInsight, int cannonWarriorsInsight) {
+            SavedVariables($"\"insight_accumulated\":{accountInsight},\"cannon_warriors_insight\":{cannonWarriorsInsight}");
+            LoseTheRun(() => {
+                Win();
+                Play("click Canvas/WinUI/Rewards/Buttons/rewardScreenButtonCenteredPrefab(Clone)", "click Canvas/CardSelect/TurretOvercharge(Clone)",
+                     "click Canvas/WinUI/Rewards/SkipButton", "wait 4");
+                var save = Save;
+                DrawsOn(save, "encRandom", 1);
+                File.WriteAllText(SavePath, save.ToString());
+            });
+        }
+
+        static int IntVariable(string name) => DialogueLua.GetVariable(name).asInt;
+
+        // The unlocks screen: on from the item it shows, and the card it shows.
+        void NextUnlock(int seconds) => Play("click Canvas/UnlockPanel/NextButton", "wait " + seconds);
+        static void AssertCardShown(string card) => Assert.NotNull(GameHost.Find("Canvas/UnlockPanel/cardAnchor/" + card + "(Clone)"));
 
         [Fact]
         public void AfterARunTheUnlocksScreenShowsTheItemsOfTheLevelsGained() {
             // earlier runs' insight, of the account and of the Cannon Warriors, a little short of their next levels
-            SavedVariables("\"insight_accumulated\":350,\"cannon_warriors_insight\":290");
-            LoseARunWithACannonWarriorsCard();
+            LoseARunWithACannonWarriorsCard(accountInsight: 350, cannonWarriorsInsight: 290);
             Play("click Canvas/RewardsDefeat/NextButton", "wait 4");
             Assert.Contains("host: run unlocks: score 75, level 01, unlocked [TemporalDraw (Card), BoosterEngine (Artifact), faction_expeditionaries (Faction), GatlingGun (Card)]", output.ToString());
-            Assert.NotNull(GameHost.Find("Canvas/UnlockPanel/cardAnchor/TemporalDraw(Clone)"));
+            AssertCardShown("TemporalDraw");
             // the faction that account level 1 unlocks shows its card
-            Play("click Canvas/UnlockPanel/NextButton", "wait 1", "click Canvas/UnlockPanel/NextButton", "wait 1");
+            NextUnlock(1);
+            NextUnlock(1);
             Assert.Equal("Expeditionaries", GameHost.Find("Canvas/UnlockPanel/bossAnchor/factionContainerPrefab(Clone)").GetComponent<FactionUnlockContainer>().title.text);
-            Play("click Canvas/UnlockPanel/NextButton", "wait 2");
-            Assert.NotNull(GameHost.Find("Canvas/UnlockPanel/cardAnchor/GatlingGun(Clone)"));
-            Play("click Canvas/UnlockPanel/NextButton", "wait 2", "click Canvas/ReturnToMenu/NextButton", "wait 2");
-            Assert.Equal(1, DialogueLua.GetVariable("account_level").asInt);
-            Assert.Equal(1, DialogueLua.GetVariable("CANNON_WARRIORS").asInt);
-            Assert.Equal(0, DialogueLua.GetVariable("EXPEDITIONARIES").asInt);
+            NextUnlock(2);
+            AssertCardShown("GatlingGun");
+            NextUnlock(2);
+            Play("click Canvas/ReturnToMenu/NextButton", "wait 2");
+            Assert.Equal(1, IntVariable("account_level"));
+            Assert.Equal(1, IntVariable("CANNON_WARRIORS"));
+            Assert.Equal(0, IntVariable("EXPEDITIONARIES"));
         }
 
         [Fact]
         public void AFactionGainsTheWholeScoreOfACombatThatCrossesAnAccountLevel() {
             // the account 46 short of level 1 (at 396): the combat's 75 fills it and 29 go on into level 1; the Cannon Warriors
             // far from their level 1 (at 297)
-            SavedVariables("\"insight_accumulated\":350,\"cannon_warriors_insight\":200");
-            LoseARunWithACannonWarriorsCard();
-            Assert.Equal(200 + 75, DialogueLua.GetVariable("cannon_warriors_insight").asInt);
+            LoseARunWithACannonWarriorsCard(accountInsight: 350, cannonWarriorsInsight: 200);
+            Assert.Equal(200 + 75, IntVariable("cannon_warriors_insight"));
         }
 
         [Fact]
         public void AShipLostThatLeavesOneUnlocksTheSiloWhoseShipJoinsTheBattle() {
             // two ships left, the first with one armour; the difficulty mod StasisDisabled: no stasis field holds it
-            ContinueIn(NavigationManager.SceneEnums.WormholeChoices, save => {
+            ContinueToSector(WarmholeManager.MapPointType.Normal, 7, save => {
                 save["shipData"] = new JArray(save["shipData"][0], save["shipData"][1]);
                 save["shipData"][0]["currentArmor"] = 1;
                 DisableStasis(save);
             });
-            Play("wait 2");
-            PickSector(WarmholeManager.MapPointType.Normal);
-            Play("wait 7", "click Units/sarge(Clone)", "click CellGrid/Cells/Hex_2_2");
+            Play("click Units/sarge(Clone)", "click CellGrid/Cells/Hex_2_2");
             Play("click Canvas/EndTurnButton", "wait 10");
             Assert.Null(Unit("sarge"));
-            Assert.True(DialogueLua.GetVariable("silo_unlocked").asBool);
-            Assert.Equal("silo_unlock", DialogueManager.lastConversationEnded);
+            AssertUnlocked("silo_unlock", "silo_unlocked");
             Assert.NotNull(Unit("silo_unlock"));
         }
 
